Reversing a background fade part way through looks wrong. If a FadeOut is still running when FadeIn is called, or the other way round, the first tween keeps going next to the new one. Both write the alpha on every step, so the sprites can flicker. The reversal also always takes the full half second, however little of the fade is left. Only one fade should run at a time. A reversal should start from the current alpha and take only the share of the time that is left. The fade length should be adjustable per object, with 0.5 s as the default.

Today both fades build a ColorTweenProperty aimed at "CurrentColor", wrap it in a GoTween of a fixed 0.5f seconds and hand it to Go.addTween. Neither method keeps a reference to the tween it creates. Once the tween is added, nothing in the class can reach it again. The _visible guard stops a repeated call in the same direction, but it does nothing about a call in the other direction.

Take a background that starts fading out. Halfway through, when its alpha is around 0.5, something calls FadeIn. FadeIn flips _visible, reactivates the object and adds a second 0.5 s tween towards alpha 1. The first tween is still live and still driving CurrentColor towards 0. For the remaining quarter second, two tweens set the same property on every step. Which one wins in a given frame probably depends on the order the tween library updates them in, and that is where the flicker comes from. When the old tween finishes, FinishedFadeOut runs. It sees _visible true and leaves the object active, so at least the end state is right. The new tween probably captures its start value when it first runs, so it then takes the full 0.5 s to cover the half of the range that is left.

What I want is one active fade per object, with its duration set by the distance left. I add a private GoTween field that holds the running fade. Before any new fade begins, I destroy that tween through the library's own destroy call, so it stops writing CurrentColor. As far as I know, a destroyed tween never fires its completion handler. Even so, the completion handler only clears the field when the tween that finished is the one still stored. A late callback from a replaced tween therefore cannot wipe the reference to its successor. Deactivation still depends only on _visible, as today.

For the timing I add a public fadeDuration field, defaulting to 0.5f. Unity users can then set it per object in the inspector, and the existing setup of callers keeps its behaviour without any change. The actual tween length is fadeDuration times the absolute distance between the current alpha and the target. A fresh FadeOut from alpha 1 therefore still takes exactly 0.5 s, and so does a FadeIn after a completed FadeOut. Only an interrupted fade gets a shorter reversal.

I considered keeping a fixed duration and only cancelling the old tween. The reversal would then crawl: going from 0.5 back to 1 over 0.5 s is half the speed of a normal fade, and that looks like a stall. Scaling by distance keeps the visible speed of the fade the same in every case. I also considered blocking a new fade until the running one finishes. But the fader component calls FadeOut when it wants the background gone, and ignoring a reversal would leave the wrong background on screen.

The two public methods now share their body, so the tween building moves into one private method that takes the target alpha. The comment about the "CurrentColor" string moves with it, since it still holds. FadeIn and FadeOut keep their guards and their _visible bookkeeping, and FadeIn still calls SetActive(true) before starting. The completion handler is renamed from FinishedFadeOut to FinishedFade, because both directions now use it. The name is private, so nothing outside the class depends on it. Its documentation no longer claims a fixed 0.5 s.

A zero-length fade needs care. With fadeDuration set to 0 or less, or with the alpha already at the target, the computed duration is 0. A zero-duration tween is at best pointless and may divide by its duration. In that case I set CurrentColor directly, keeping the current RGB and using the target alpha, and call the completion handler at once with null. For a FadeOut this means the sprites go transparent and the object deactivates synchronously, inside the call. Today that happens only after 0.5 s. This only happens when someone asks for an instant fade or the alpha already sits at the target.

Two examples with the default duration. A FadeOut starting from alpha 1 gives 0.5 × |0 − 1| = 0.5 s, the same as today, and deactivates the object at the end. A FadeOut interrupted at alpha 0.6 by FadeIn gives 0.5 × |1 − 0.6| = 0.2 s. The old tween is destroyed first, so only one tween writes the alpha. Under the current code, the same case runs a new 0.5 s tween while the old one keeps pulling towards 0 for its remaining time.

The header comment at the top of the class says the fade runs "over 0.5 s", which would no longer be true. I rewrite it to describe fadeDuration, the proportional timing and the cancelling of the running tween. The target colour stays white with only the alpha varying, and SetColorHelper still copies only alpha onto each sprite. The RGB of the individual sprites is unaffected, as before.

A test should check these cases. Calling FadeIn during a running FadeOut leaves exactly one live tween, and the object ends active at alpha 1. Calling FadeOut during a running FadeIn ends with the object inactive. A full fade still lasts fadeDuration. A reversal at alpha 0.6 finishes in 0.2 s. With fadeDuration 0, FadeOut deactivates the object before the call returns.

@@ -1,8 +1,10 @@
 /*
- * Fades a group of tk2d sprites in and out by tweening the alpha of CurrentColor over 0.5 s
- * through Go.addTween. Each tween step runs the property setter, which pushes the new alpha onto
- * this object's sprite and all child sprites. FadeIn and FadeOut are guarded by _visible, so a
- * repeated call does nothing.
+ * Fades a group of tk2d sprites in and out by tweening the alpha of CurrentColor through
+ * Go.addTween. A full fade between alpha 0 and 1 takes fadeDuration seconds (0.5 s by default);
+ * a fade that starts part way takes only the matching share of that time. Each tween step runs
+ * the property setter, which pushes the new alpha onto this object's sprite and all child sprites.
+ * FadeIn and FadeOut are guarded by _visible, so a repeated call does nothing, and a fade in the
+ * other direction stops the running tween before it starts its own.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	/// the state first.
 	/// </summary>
 	bool _visible = true;
+	
+	/// <summary>
+	/// Seconds a complete fade between alpha 0 and alpha 1 takes. A value of 0 or less applies the
+	/// target alpha at once.
+	/// </summary>
+	public float fadeDuration = 0.5f;
+	
+	/// <summary>
+	/// The fade tween currently running, or null when no fade is in progress.
+	/// </summary>
+	GoTween _activeTween;
 	
 	public Color CurrentColor {
 		get {
@@ -40,13 +53,7 @@
 		}
 		_visible = true;
 		gameObject.SetActive(true);
-		// The tween reaches its target through the string "CurrentColor", so the property name and
-		// this string must match for the fade to run.
-		ColorTweenProperty colorProperty = new ColorTweenProperty("CurrentColor", new Color(1.0f, 1.0f, 1.0f, 1.0f), false);
-        GoTweenConfig config = new GoTweenConfig();
-        config.addTweenProperty( colorProperty );
-        GoTween tween = new GoTween( this, 0.5f, config, null );
-        Go.addTween(tween);
+		StartFade(1.0f);
 	}
 	
 	public void FadeOut() {
@@ -54,18 +61,48 @@
 			return;
 		}
 		_visible = false;
-		ColorTweenProperty colorProperty = new ColorTweenProperty("CurrentColor", new Color(1.0f, 1.0f, 1.0f, 0.0f), false);
-        GoTweenConfig config = new GoTweenConfig();
-        config.addTweenProperty( colorProperty );
-        GoTween tween = new GoTween( this, 0.5f, config, FinishedFadeOut );
-        Go.addTween(tween);
+		StartFade(0.0f);
 	}
 	
 	/// <summary>
-	/// Deactivates only after the 0.5 s fade finishes, unless a FadeIn came in the meantime.
-	/// FadeIn reactivates the object.
+	/// Stops any running fade and tweens the alpha from where it stands now to targetAlpha. The time
+	/// is fadeDuration scaled by the distance left, so reversing a half-finished fade takes half as long.
 	/// </summary>
-	void FinishedFadeOut(AbstractGoTween tween) {
+	void StartFade(float targetAlpha) {
+		StopActiveTween();
+		float duration = fadeDuration * Mathf.Abs(targetAlpha - currentColor.a);
+		if (duration <= 0.0f) {
+			CurrentColor = new Color(currentColor.r, currentColor.g, currentColor.b, targetAlpha);
+			FinishedFade(null);
+			return;
+		}
+		// The tween reaches its target through the string "CurrentColor", so the property name and
+		// this string must match for the fade to run.
+		ColorTweenProperty colorProperty = new ColorTweenProperty("CurrentColor", new Color(1.0f, 1.0f, 1.0f, targetAlpha), false);
+		GoTweenConfig config = new GoTweenConfig();
+		config.addTweenProperty( colorProperty );
+		_activeTween = new GoTween( this, duration, config, FinishedFade );
+		Go.addTween(_activeTween);
+	}
+	
+	/// <summary>
+	/// Destroys the running fade tween, if any, so it no longer writes CurrentColor.
+	/// </summary>
+	void StopActiveTween() {
+		if (_activeTween != null) {
+			_activeTween.destroy();
+			_activeTween = null;
+		}
+	}
+	
+	/// <summary>
+	/// Runs when a fade ends. Deactivates the object only if the last request was a FadeOut;
+	/// FadeIn reactivates it.
+	/// </summary>
+	void FinishedFade(AbstractGoTween tween) {
+		if (tween == _activeTween) {
+			_activeTween = null;
+		}
 		if (_visible == false) {
 			this.gameObject.SetActive(false);	
 		}
